When an inequality row cannot resolve its label, its list of cells or a cell's text, the school inequality view simply leaves that spot blank. A blank spot looks like a legitimate empty value, so a mismatch between the view and its data goes unnoticed. Unresolved parts should say on screen which one is missing, while resolved values, including empty ones, keep displaying as they do now.

The row label, the row's cells and the text inside each cell are all bound by property name through ReflectionBinding: "Label", "Cells" and "Text". The compiler does not check those names. If one does not resolve on the item, the binding has no value to deliver and nothing here supplies a substitute, so the control keeps its default: an empty TextBlock, or an ItemsControl with no items. Someone reading the table cannot tell that from a row or cell that really has nothing to show.

The binding itself is the right place to handle this, because it knows whether the path resolved. A fallback value is used only when no value could be produced, which is exactly the failure I want to expose. Checking the item inside the template factory would be worse: it would look only once, while the binding follows the DataContext. Throwing is also out, since one bad row should not take down a whole view that is otherwise readable. The two text bindings need the same treatment, so they share a small helper that builds the message from the property name. That way the message cannot drift from the path being bound.

The cell list needs something different, because its target is a collection and not a string. Its fallback is a single placeholder item carrying the properties a cell template binds to, with the flags all false so that the placeholder does not pass for a computed result. It then goes through the ordinary cell template and reads like any other cell. I prefer this to adding a separate warning control to the row, which would need its own visibility rule.

Take a cell item that exposes Text as "-3": it shows "-3" today and still will. An item with no Text property gives an empty cell today and will give "Text missing". A row with a Label of "Total" but no Cells property shows only "Total" at present; afterwards it shows "Total" followed by one cell reading "Cells missing". A row without Label will read "Label missing" where there is now a gap.

Null needs care. A property that exists but holds null has resolved, so the fallback does not apply and the spot stays blank; I leave the null substitute unset because a blank cell may well be intended. An empty Cells list likewise still yields no cells. A test should pin down the three messages, a normal row, a null Text and an empty list, and should also check that assigning a proper item afterwards replaces the placeholder. The messages are short because cells are probably narrow; whether they fit under the current styles still has to be checked.

@@ -118,11 +118,19 @@
 
             var labelText = new TextBlock();
             labelBorder.Child = labelText;
-            labelText.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+            BindTextOrMissing(labelText, "Label");
 
             var cells = new ItemsControl();
             row.Children.Add(cells);
-            cells.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Cells"));
+            cells.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Cells")
+            {
+                // Without a resolvable list the row would just end after its label. One placeholder
+                // with the properties a cell binds to reports the gap through the normal template.
+                FallbackValue = new[]
+                {
+                    new { Text = "Cells missing", Satisfies = false, IsPositive = false, IsNegative = false }
+                }
+            });
             // FuncTemplate calls the factory each time a panel is needed, so every ItemsControl
             // gets its own StackPanel instance.
             cells.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildItemsPanel(serviceProvider));
@@ -155,9 +163,22 @@
 
             var text = new TextBlock();
             border.Child = text;
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Text"));
+            BindTextOrMissing(text, "Text");
 
             return border;
         }
+
+        /// <summary>
+        /// Binds the text to the named item property and names that property on screen when it
+        /// cannot be resolved, so a mismatch is not mistaken for an empty value.
+        /// </summary>
+        private static void BindTextOrMissing(TextBlock target, string propertyName)
+        {
+            target.Bind(TextBlock.TextProperty, new ReflectionBinding(propertyName)
+            {
+                // Applies only when the property cannot be resolved; a null value stays blank.
+                FallbackValue = $"{propertyName} missing"
+            });
+        }
     }
 }
